Admins can narrow the POS machine list and its Excel export by binding state, activation state, maker code and maker name, but not by what kind of machine it is. To see only gifted machines, one brand or one device type, they have to pick them out of the rows by hand. Both the list and the export should accept BrandIdSelect, PosSnTypeSelect and DeviceTypeSelect, each optional, and combine them with the existing filters. The same choices must select the same machines in both. Requests that send none of them must behave as they do today.

IndexData and ExportExcel each take the same four filter values: BindingStateSelect, ActivationStateSelect, UserIdMakerCode and UserIdRealName. Whatever is filled in becomes text appended to PutOtherWhere, and that string goes to AdminContentOther.IndexData as the extra clause. Apart from the data parameter, which neither method reads, nothing in either signature describes the machine itself, although the export asks for BrandId, PosSnType and DeviceType in its column list. The data is fetched and handed over, but nobody can select on it.

This matters more for the export than it first seems. It requests one page of 20000 rows, ordered by "Id desc", so when more machines than that match, the oldest ones drop off the end. Someone who wants only gifted machines gets a file of mixed rows and may still miss some of the rows they need. Narrowing in the query, before the page is cut, fixes that; filtering the returned records afterwards would not, and in the list it would also leave pages with uneven row counts.

So the conditions belong in PutOtherWhere, next to the others. I could write three more if blocks in both actions, as the present filters do. The comment in the export says its filters repeat the list's exactly, and that promise holds only while two copies are kept in step by hand. For the new conditions I prefer one method, GetKindWhere, which returns the text and is called from both places. I leave the four existing filters where they are, since moving them is a separate clean-up that would hide the feature.

GetKindWhere has to be private. The controller's public methods serve as actions, and a string builder has no business answering requests. It starts from an empty string and adds one piece for each value that is present, each piece beginning with " and ", which is how the clause for UserIdRealName already starts. The result can therefore be appended to PutOtherWhere whatever came before it, and an empty result changes nothing.

The parameters are strings, not integers, for a reason that is easy to miss. For PosSnType, 0 is a real value meaning a purchased machine and 1 means a gifted one. An int parameter defaulting to 0 could not tell "purchased only" from "no choice". With strings, empty or absent means no condition and "0" means exactly 0. The same holds for BrandIdSelect: a form that sends "0" for "all brands" would ask for BrandId=0, so the blank option has to send an empty value.

Take a list request with UserIdRealName "Li" and PosSnTypeSelect "1". At present the second value binds to nothing in IndexData, and the tail of the clause is " and UserId in (select UserId from UserForRealName where RealName='Li')", so Li's purchased machines come back along with the gifted ones. With the new condition the text goes on with " and PosSnType=1", and only Li's gifted machines match. The export given the same two values ends its clause with the same text.

Take next an export with PosSnTypeSelect "0" and DeviceTypeSelect "TypeA". Today neither has any effect. Afterwards GetKindWhere returns " and PosSnType=0 and DeviceType='TypeA'", so a machine must satisfy both. If all three values are blank it returns "", and the clause passed on is the one built today, which keeps existing requests as they are.

The two numeric values go through Library.function.CheckInt before being joined to the text. How it treats a non-numeric value such as "abc" still has to be checked; it probably falls back to some number, in which case the filter selects on that number. DeviceTypeSelect is text, so it is placed in a quoted literal with backslashes and quotes doubled, as the name clause does. I don't restrict it to a fixed set of codes: an unknown code should simply find nothing, and a new device type should be filterable without touching this method. Whether letter case matters in that comparison probably depends on the column's collation.

The new parameters come last in both signatures and default to "". In IndexData that puts them after page and limit, which looks slightly out of order but keeps any positional call valid. The note at the top of the class describes where the filter comes from, so it should mention the shared part. The admin page probably needs matching inputs before people can use this from the screen; the requests accept the values regardless.

A test should pin down that each value alone restricts both results, that "0" for the SN type returns purchased machines and not everything, and that two values together return only machines meeting both. It should compare the list and the export for the same choices on a set small enough to fit one page. It should also confirm that leaving all three out, or sending them empty, returns the same rows as a request that never mentions them.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core admin-area controller that lists, creates, edits, soft-deletes, opens, closes,
  * sorts, imports and exports PosMachines rows. IndexData and ExportExcel build the same extra SQL
- * filter from the query parameters and pass it to AdminContentOther.IndexData. They then rewrite
+ * filter from the query parameters, taking the brand, SN type and device type conditions from
+ * GetKindWhere, and pass it to AdminContentOther.IndexData. They then rewrite
  * each returned row in place, turning state codes into Chinese labels and user and merchant IDs
  * into looked-up names. Each write action hands a column dictionary to AdminContentOther, writes
  * an AddSysLog entry and, except Sort, calls db.SaveChanges. The constructor resets the static
@@ -58,8 +59,11 @@
         /// <summary>
         /// 主表列表取数据
         /// </summary>
-        /// <returns></returns>
-        public JsonResult IndexData(Models.PosMachines data, string BindingStateSelect,string ActivationStateSelect,string UserIdMakerCode, string UserIdRealName,int page = 1, int limit = 30)
+        /// <param name="BrandIdSelect">产品类型，为空则不筛选</param>
+        /// <param name="PosSnTypeSelect">SN类型，为空则不筛选</param>
+        /// <param name="DeviceTypeSelect">设备类型，为空则不筛选</param>
+        /// <returns></returns>
+        public JsonResult IndexData(Models.PosMachines data, string BindingStateSelect,string ActivationStateSelect,string UserIdMakerCode, string UserIdRealName,int page = 1, int limit = 30, string BrandIdSelect = "", string PosSnTypeSelect = "", string DeviceTypeSelect = "")
         {
             // The keys are the PosMachines columns IndexData is told to search on, and each value
             // is the code string that library expects for that column.
@@ -93,6 +97,9 @@
                 // are given, a row's UserId must appear in both subqueries.
                 PutOtherWhere = PutOtherWhere + " and UserId in (select UserId from UserForRealName where RealName='" + UserIdRealName.Replace("\\", "\\\\").Replace("'", "''") + "')";
             }
+            // The machine kind conditions are shared with ExportExcel; the result is empty when
+            // none of the three values was sent.
+            PutOtherWhere = PutOtherWhere + GetKindWhere(BrandIdSelect, PosSnTypeSelect, DeviceTypeSelect);
             // The arguments are table name, search columns, "Id desc" (newest first), "0", page,
             // page size and the extra clause; the returned dictionary carries the rows under
             // "data" and is serialised as is.
@@ -331,6 +338,38 @@
         }
         #endregion
 
+        #region 筛选条件
+        /// <summary>
+        /// 拼接产品类型、SN类型、设备类型的筛选条件，列表和导出共用
+        /// </summary>
+        /// <param name="BrandIdSelect">产品类型</param>
+        /// <param name="PosSnTypeSelect">SN类型，0 购买机具，1 赠送机具</param>
+        /// <param name="DeviceTypeSelect">设备类型编码</param>
+        /// <returns>筛选条件，都没有选择时为空字符串</returns>
+        private string GetKindWhere(string BrandIdSelect, string PosSnTypeSelect, string DeviceTypeSelect)
+        {
+            // Each condition starts with " and ", so the result can be appended directly to an
+            // existing clause. The method is private so that it is not exposed as an action.
+            string KindWhere = "";
+            if (!string.IsNullOrEmpty(BrandIdSelect))
+            {
+                KindWhere = KindWhere + " and BrandId=" + Library.function.CheckInt(BrandIdSelect);
+            }
+            if (!string.IsNullOrEmpty(PosSnTypeSelect))
+            {
+                // "0" is a real SN type, so only an empty value means no condition.
+                KindWhere = KindWhere + " and PosSnType=" + Library.function.CheckInt(PosSnTypeSelect);
+            }
+            if (!string.IsNullOrEmpty(DeviceTypeSelect))
+            {
+                // This compares with the stored code, not with the label shown in the list; an
+                // unknown code matches no rows.
+                KindWhere = KindWhere + " and DeviceType='" + DeviceTypeSelect.Replace("\\", "\\\\").Replace("'", "''") + "'";
+            }
+            return KindWhere;
+        }
+        #endregion
+
         #region 导入模板
         /// <summary>
         /// excel数据导入
@@ -368,8 +407,11 @@
         /// 导出Excel报表
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public JsonResult ExportExcel(Models.PosMachines data, string BindingStateSelect, string ActivationStateSelect, string UserIdMakerCode, string UserIdRealName)
+        /// <param name="BrandIdSelect">产品类型，为空则不筛选</param>
+        /// <param name="PosSnTypeSelect">SN类型，为空则不筛选</param>
+        /// <param name="DeviceTypeSelect">设备类型，为空则不筛选</param>
+        /// <returns></returns>
+        public JsonResult ExportExcel(Models.PosMachines data, string BindingStateSelect, string ActivationStateSelect, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect = "", string PosSnTypeSelect = "", string DeviceTypeSelect = "")
         {
             // These filters repeat IndexData exactly, so the export holds the same rows the list
             // shows, without paging.
@@ -393,6 +435,8 @@
             {
                 PutOtherWhere = PutOtherWhere + " and UserId in (select UserId from UserForRealName where RealName='" + UserIdRealName.Replace("\\", "\\\\").Replace("'", "''") + "')";
             }
+            // The machine kind conditions come from the same method as in IndexData.
+            PutOtherWhere = PutOtherWhere + GetKindWhere(BrandIdSelect, PosSnTypeSelect, DeviceTypeSelect);
             // This is a single page of 20000 rows, so at most 20000 machines are exported. It
             // passes an explicit column list plus a false flag whose meaning belongs to IndexData.
             Dictionary<string, object> report = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData(nameof(Models.PosMachines), where, "Id desc", "0", 1, 20000, PutOtherWhere, "BindingState,ActivationState,UserId,PosSn,BrandId,ActivityList,BindMerchantId,PosSnType,DeviceType", false);
